In the thanks gacha list, a description's escaped line breaks are still two-character sequences when the 36-character limit is applied. If the limit falls inside one, the player sees a stray backslash at the cut. Each break also uses up two characters of the limit, so descriptions with breaks are shortened too early, even when the displayed text would have fit.

A line break should count as a single character and never be cut in half. The limit stays at 36, and descriptions without line breaks should look exactly as they do now.

The description label is filled by a single expression: SGUtils.GetTrimmingText runs on iItemGacha2.Description with a limit of 36, and Replace then turns each backslash-plus-n pair into a real line break. The order is the problem. The trimming sees the escaped text, so the limit applies to a form of the description that the player never reads.

Two faults follow from that. The cut can land between the backslash and the n. Replace then finds no complete pair at that spot, and the lone backslash goes to the label. The second fault is quieter: every break costs two characters of the limit although it becomes one character on screen, so a description with several breaks loses visible text for no reason.

Some values make this concrete, assuming that GetTrimmingText keeps the first 36 characters of a longer text, probably with some mark after them. Take 35 ordinary characters, an escaped break and then more text. At present the 36th character is the backslash, so the label gets 35 characters and a stray backslash. With the conversion done first, the 36th character is the real line break and no backslash remains. Now take 10 characters, an escaped break and 25 more. The raw text is 37 long and gets cut today, yet it is only 36 long once converted, so it should be shown whole.

The remedy is to convert first and trim second. I considered keeping the present order and cleaning up a trailing backslash afterwards, but whatever the trimming appends would probably sit behind that backslash and make it awkward to recognise, and the double counting would remain. Raising the limit by one for each escape would fix the counting only if the helper counts plain characters. Converting first needs no such assumption, because by the time the helper cuts there is no pair left to split, whatever unit it uses.

I want this in a small private method, getDescriptionText, rather than in a longer inline expression, because the order is the whole point and deserves a comment where it is decided. The limit and the escaped sequence become named constants beside GACHAITEM_OFFSET_Y. The header comment also gains a sentence on the order, and the old comment that says the replacement comes after trimming has to go, since it would be false.

A missing description needs a little care. Today a null would reach GetTrimmingText before anything is called on it, whereas converting first would call Replace on the null itself. The helper may well cope with null, so I skip the conversion in that case and still hand the value over, instead of introducing a new failure ahead of it. An empty description passes through Replace unchanged.

The name label above uses the same trimming with a limit of 32 but has never converted escapes, so I leave it alone. A description without escapes reaches the trimming with the same text and the same limit as before, so its label does not change. The signature of initialize is untouched, which matters because ThanksGacha calls it with its own click handler. One thing still has to be checked: that GetTrimmingText treats a real line break as an ordinary character and does not strip it or stop at it. A cut directly after a break may still leave the trimming mark on a line of its own, which can happen today as well.

A test should pin the boundary: an escape starting at the 36th character must leave no backslash in the label. It should also show that 10 characters, a break and 25 characters survive whole, that one further character brings the trimming back, and that a long description without breaks gives the same text as a direct call to GetTrimmingText with 36. A description with two adjacent breaks is worth including too, since each of them should count once.

@@ -3,6 +3,8 @@
  * request. initialize parents the entry under the attach object, stacks it by index, fills in
  * icon, name, description and price, and points the play button's message at this object.
  * OnClickPlayButton then passes the stored gacha to the callback that ThanksGacha supplied.
+ * The description arrives with its line breaks escaped; they are turned into real ones before the
+ * text is trimmed, so that the length limit applies to the text as it is displayed.
  */
 using System;
 
@@ -14,6 +16,11 @@
 public class ViewItemThanksGacha : MonoBehaviour
 {
     private const Int32 GACHAITEM_OFFSET_Y = -210;
+    // Longest description shown in an entry; a line break counts as one character.
+    private const Int32 DESCRIPTION_MAX_LENGTH = 36;
+    // A line break as it is written in the description: a backslash followed by the letter n.
+    private const string ESCAPED_LINE_BREAK = "\\n";
+
     public delegate void OnClickedGachaButton (ItemGacha2 iItemGacha2);
 
     private Int32 posIndex;
@@ -54,9 +61,7 @@
         objLabelGachaName.text = SGUtils.GetTrimmingText (iItemGacha2.ItemName, 32);
         
         UILabel objLabelGachaDescription = this.transform.Find ("Label_GachaDescription").gameObject.GetComponent<UILabel> ();
-        // After trimming, each escaped two-character \n sequence in the description becomes a real
-        // line break.
-        objLabelGachaDescription.text = SGUtils.GetTrimmingText (iItemGacha2.Description, 36).Replace ("\\n", "\n");
+        objLabelGachaDescription.text = getDescriptionText (iItemGacha2.Description);
         
         UILabel objLabelPrice = this.transform.Find ("Label_Price").gameObject.GetComponent<UILabel> ();
         objLabelPrice.text = price + " 満腹pt";
@@ -69,6 +74,24 @@
 
     }
 
+    /**
+     * 説明文を表示用に整形する.
+     */
+    private static string getDescriptionText (string iDescription)
+    {
+        string description = iDescription;
+        
+        // The escaped breaks have to be converted before trimming. Otherwise the cut could fall
+        // between the backslash and the n, and each break would use up two characters.
+        // A missing description is left for GetTrimmingText to deal with.
+        if (description != null) {
+            description = description.Replace (ESCAPED_LINE_BREAK, "\n");
+        }
+        
+        return SGUtils.GetTrimmingText (description, DESCRIPTION_MAX_LENGTH);
+        
+    } // getDescriptionText()
+
     public void OnClickPlayButton ()
     {
         int price = StatusAccessor.Status.ServerStatus.GetInt ("bottle_gacha_price", 0);
